When a search history folder fails to build or tear down the entry for one search, the exception leaves the folder's handling of search changes. Nothing handles it there, so a single bad search can stop the folder from following its other searches and may bring the app down. Nothing says which search or folder was involved either. One failing search should cost only its own entry: the remaining searches must still appear and disappear normally, no half-built entry may stay behind, and each failure should be logged with the search and folder ids.

The folder keeps its children in step with its searches through a DynamicData pipeline that runs OnSearchAdded and OnSearchRemoved on the UI scheduler and ends in a bare Subscribe(). In OnSearchAdded, CreateSearchViewModel, the ItemUpdated hookup and Items.Add run with no protection. DestroyItem detaches the handler and calls item.Destroy(), also unprotected. Any exception from those calls while OnSearchAdded or OnSearchRemoved is running therefore travels back into the pipeline.

That is where a small fault becomes a large one. An Rx sequence ends at its first error, so after one exception the folder receives no further adds or removes. Subscribe() without an error callback also rethrows the error, here probably on the UI scheduler, where it could take the application down. The exception itself carries no hint of which search was being handled or which folder it belonged to.

Take a folder that receives searches A, B and C, where CreateSearchViewModel throws for B. Today A gets its entry, the exception for B ends the subscription, and C never gets one. With the failure caught inside OnSearchAdded, A and C are both present, B is absent, and the log holds one error with B's id and the folder's id. When B is later removed from the folder, OnSearchRemoved probably finds no entry for it and has nothing to do, though that is worth checking.

Catching the exception is not enough by itself, because the failure can come after the child exists. If Items.Add throws, the new child already has HistoryItemOnItemUpdated attached. Items may even contain it already, since an observable collection normally inserts the item before it notifies its listeners. So the catch block first takes the child out of Items if it is there, and then passes it to DestroyItem. I look it up by search.Id and compare references before removing it. If the add failed because another child already holds that id, the existing child must stay. When creation itself fails, vm is still null and there is nothing to clean up. OnItemsUpdated is skipped after a failure, because the set of children is the same as before the attempt.

For teardown I put the guard in DestroyItem rather than around each call to it, so every path that discards a child gets the same treatment. The handler is detached before the try block, so a child whose Destroy() throws can no longer call back into the folder. Suppose two children are destroyed in turn and the first throws: today the exception reaches the caller and the second is probably never destroyed, whereas with the guard the first failure is logged and the second still gets its Destroy() call.

I considered only giving Subscribe an error callback. That would prevent the rethrow, but the sequence would still be finished after the first bad search, so C in the example would still be missing. The callback is useful as a last resort, though. OnItemsUpdated stays outside the try block in OnSearchAdded, because a failure there is not a fault of the new entry and should not cause that entry to be discarded. If something there or elsewhere in the pipeline throws, the callback logs that the folder has stopped following its searches. The list can then be out of date, but the log says so and the error is no longer rethrown.

The constructor already receives a logger and hands it to the base class. I keep a reference to it in this class under the name _errorLogger, which is unlikely to hide a member of the base. The constructor signature stays as it is, so the transient registration in the service collection keeps working unchanged.

A test should use a UI context whose CreateSearchViewModel throws for the second of three searches, and check that the other two are in Items and that one error naming the second was logged. A second test should make a child's Destroy() throw and check that its sibling is still destroyed. A third should make a collection listener throw during Items.Add and check that the child is no longer in Items and has been destroyed.

@@ -38,6 +38,8 @@
 
     private readonly ICollectionView _collectionView;
 
+    private readonly ILogger _errorLogger;
+
     private IDisposable _searchChanges;
 
     /// <summary>
@@ -49,6 +51,8 @@
     public SearchHistoryIncidentFolderViewModel(ILogger<SearchHistoryIncidentFolderViewModel> logger, IUiContext uiContext)
         : base(logger, uiContext) 
     {
+        _errorLogger = logger;
+
         Items = new KeyedObservableCollection<ISearchHistoryItemViewModel>(x => x.Id);
 
         // Always order by time (don't group by date as that would be a little weird and doesn't save real estate for the primary display area).
@@ -107,7 +111,9 @@
             .ObserveOn(_uiContext.DispatchService.Scheduler)
             .OnItemAdded(OnSearchAdded)
             .OnItemRemoved(OnSearchRemoved, true) // need to do updates when invalidated
-            .Subscribe();
+            .Subscribe(
+                _ => { },
+                ex => _errorLogger.LogError(ex, "Search history folder {FolderId} stopped following its searches", Id));
 
         // Runs once after wiring to compute expiry and time from whatever children have been added
         // so far and to raise the first notifications.
@@ -150,9 +156,33 @@
             return;
         }       
 
-        var vm = _uiContext.CreateSearchViewModel(search, Info, Filter);
-        vm.ItemUpdated += HistoryItemOnItemUpdated;
-        Items.Add(vm);
+        ISearchHistoryItemViewModel vm = null;
+        try
+        {
+            vm = _uiContext.CreateSearchViewModel(search, Info, Filter);
+            vm.ItemUpdated += HistoryItemOnItemUpdated;
+            Items.Add(vm);
+        }
+        catch (Exception ex)
+        {
+            // An exception that escapes from here ends the subscription, and the folder would then
+            // miss every later search as well.
+            _errorLogger.LogError(ex, "Could not add search {SearchId} to search history folder {FolderId}", search.Id, Id);
+
+            if (vm != null)
+            {
+                // The add may have failed after the insert, or because another child has this id.
+                if (Items.TryGetValue(search.Id, out var added) && ReferenceEquals(added, vm))
+                {
+                    Items.Remove(vm);
+                }
+
+                DestroyItem(vm);
+            }
+
+            return;
+        }
+
         OnItemsUpdated();
     }
 
@@ -233,7 +263,16 @@
     private void DestroyItem(ISearchHistoryItemViewModel item)
     {
         item.ItemUpdated -= HistoryItemOnItemUpdated;
-        item.Destroy();
+
+        try
+        {
+            item.Destroy();
+        }
+        catch (Exception ex)
+        {
+            // One child that fails to clean up must not keep the others from being destroyed.
+            _errorLogger.LogError(ex, "Could not destroy item {ItemId} of search history folder {FolderId}", item.Id, Id);
+        }
     }
 
     public void Destroy()
